The section pair dialog copes badly when the metadata and the stored names don't line up. If the metadata has no tables, or the chosen table has no fields, the constructor throws instead of opening. After the user switches tables, the field box is probably left without a selection, so OK can store an empty field name. A field the user already picked is also dropped even when the new table has a field of the same name.

Wanted:
- The dialog always opens.
- A short message explains an empty table or field list.
- OK is only usable when both a table and a field are chosen.
- Switching tables keeps the same field name when the new table has it.

The constructor fills the table combo from the metadata and tries to select the stored table name. If that name is missing, it sets `SelectedIndex = 0`. Its own comment admits this throws when the metadata yields no tables. The same pattern follows for fields: `cbField.SelectedIndex = 0` on an empty field list throws an ArgumentOutOfRangeException too. So a report whose metadata is empty, or whose chosen table has no fields, cannot open this dialog at all. The exception escapes into the callers in CControl and CDlgReport, which build the dialog.

The second weakness is in `cbTable_SelectedIndexChanged`. It calls `FillCombo.FillFields` for the new table and does nothing else. FillFields probably clears and refills the items, which leaves the field combo with no selection. Because both combos are DropDownList, `cbField.Text` is then an empty string. If the user switches tables and presses OK without touching the field box, `btnOK_Click` calls `SetTableField` with a real table and an empty field. The handler also dereferences `cbTable.SelectedItem` without checking it, although it is only raised when a selection exists.

Here is a concrete case. Suppose the stored pair is table "Orders", field "OrderDate". "Orders" has fields "CustomerID" and "OrderDate", and "Customers" has "CustomerID" and "Name". Today, opening the dialog selects Orders/OrderDate. Switching to Customers probably leaves the field box blank, and OK stores ("Customers", ""). After the change, the field the user had ("OrderDate") is looked for in the new list. It is absent, so the first field is selected, and OK stores ("Customers", "CustomerID"). If the user had picked "CustomerID" before switching, the change keeps "CustomerID" selected because the new table has it.

For an empty metadata the behaviour changes most visibly. Today construction throws from `cbTable.SelectedIndex = 0`. Afterwards the dialog opens with both combos empty, the field combo disabled, OK disabled, and a grey line reading "The report metadata contains no tables." The user can only cancel, which already changes nothing. A table with no fields gives the message "The selected table contains no fields." and OK stays disabled until the user picks a table that has fields.

I want one place that decides the selection in a combo: pick the wanted name if it is in the list, else the first entry, else nothing. The constructor and the table handler both need exactly that, for tables and for fields, so I factor it into a small static helper taking the combo and the preferred name. Setting `SelectedItem` to a name that is absent leaves it null, which is how the present code already detects a miss, so the helper keeps that idiom. It then falls back to index 0 only when `Items.Count > 0`. That guard is what removes the throw.

Refilling the field list also becomes a helper taking the preferred field name. When no table is selected there is nothing to ask the metadata for, so it clears the field combo and stops. Otherwise it calls `FillFields` as today and then applies the preferred name. The table handler passes `cbField.Text` captured before the refill, which is what carries the user's field across a table switch. When the field box was empty, that text is the empty string, which simply misses and falls back to the first field.

The constructor has a subtlety its comment already points at. Selecting a table raises `cbTable_SelectedIndexChanged`, which refills the fields with whatever `cbField.Text` is at that moment, an empty string during construction. So the constructor calls the field refill once more with the stored `sField` after selecting the table, letting the stored field win. It does this in every case rather than only when the table was not found, because selecting the stored table also raises the event. The double fill costs one extra metadata lookup on open, which is negligible, and I note the ordering in a comment so nobody "optimises" the second call away.

The state of the buttons is derived, not stored. A single method looks at both selections and sets `btnOK.Enabled` only when both are non-null, and disables `cbField` when there is no table. It also picks the status text. I call it at the end of the constructor, after every table change, and from a new `SelectedIndexChanged` handler on `cbField`, so the OK state follows the user's hand.

I considered leaving OK enabled and showing a message box on click. But a disabled OK with an explanation under the combos tells the user up front why they cannot proceed, and it needs no modal interruption. Enter still works as expected. `AcceptButton` goes through `PerformClick`, which does nothing for a disabled button.

I still keep a guard in `btnOK_Click`. If either selection is null it sets the form's `DialogResult` back to `None` and returns without calling `SetTableField`. WinForms copies the button's `DialogResult` to the form before raising Click, so resetting it in the handler keeps the dialog open. This should be unreachable once the enabled state is right, but it makes sure no empty name ever reaches the section pair, whatever path triggers the click. When both are selected the call is unchanged, `SetTableField(cbTable.Text, cbField.Text)`, and so is its comment about Text on DropDownList combos.

The status label goes into the designer block like the other controls. It sits at (16, 66), 376 wide and 16 high, between the bottom of the combos at 61 and the buttons at 88, so the client size does not change. It takes the unused tab index 8. It is added to the `Controls.AddRange` list and wired the same way as the existing controls. The new field handler is hooked up next to the `cbField` properties, mirroring how `cbTable` is wired.

Nothing that callers rely on moves. The constructor signature and the class stay as they are. Cancel still does nothing. A dialog whose stored table and field both exist opens with exactly the same selection as before. What a caller can notice is that construction no longer throws for empty metadata or an empty field list, and that OK can no longer store an empty field name.

A test should pin down several cases. With a stored pair that exists, the dialog shows it and OK passes it unchanged. With a stored table that is missing, the first table and its first field are selected. With empty metadata the constructor does not throw and OK is disabled. With a table switch where the field name exists in both tables, the name is kept. With a switch where it does not, the first field is taken. With a table whose field list is empty, OK is disabled and clicking it programmatically leaves `SetTableField` uncalled and the dialog result `None`.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Label lblField;
 		private System.Windows.Forms.ComboBox cbTable;
 		private System.Windows.Forms.Label lblTable;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private CSectionPair         m_sectionPair = null;
@@ -32,21 +33,66 @@
 			m_metadata    = m;
 
 			FillCombo.FillTables(m_metadata, cbTable);
-			cbTable.SelectedItem = m_sectionPair.sTable;
+			// Any change of table selection raises cbTable_SelectedIndexChanged, which refills
+			// the fields. The stored field is applied afterwards so that it wins over the
+			// handler's choice. Empty lists leave the combos without a selection.
+			SelectItem(cbTable, m_sectionPair.sTable);
+			FillFieldList(m_sectionPair.sField);
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Selects sItem in cb when it is listed, else the first entry, else nothing.
+		/// </summary>
+		private static void SelectItem(ComboBox cb, string sItem)
+		{
+			if(sItem != null)
+			{
+				cb.SelectedItem = sItem;
+			}
+			if(cb.SelectedItem == null && cb.Items.Count > 0)
+			{
+				cb.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Refills the field list for the selected table and selects sPreferred when the
+		/// table has a field of that name, else the first field.
+		/// </summary>
+		private void FillFieldList(string sPreferred)
+		{
 			if(cbTable.SelectedItem == null)
 			{
-				// Selecting index 0 throws if the metadata yields no tables. Any change of
-				// selection also raises cbTable_SelectedIndexChanged, which refills the fields.
-				cbTable.SelectedIndex = 0;
-			}
-			if(cbTable.SelectedItem != null)
-			{
-                FillCombo.FillFields(m_metadata, cbTable.SelectedItem.ToString(), cbField);
-                cbField.SelectedItem = m_sectionPair.sField;
-                if (cbField.SelectedItem == null)
-				{
-					cbField.SelectedIndex = 0;
-				}
+				cbField.Items.Clear();
+				return;
+			}
+			FillCombo.FillFields(m_metadata, cbTable.SelectedItem.ToString(), cbField);
+			SelectItem(cbField, sPreferred);
+		}
+
+		/// <summary>
+		/// Enables OK only when both a table and a field are selected, and explains why not.
+		/// </summary>
+		private void UpdateState()
+		{
+			bool bHaveTable = cbTable.SelectedItem != null;
+			bool bHaveField = cbField.SelectedItem != null;
+
+			cbField.Enabled = bHaveTable;
+			btnOK.Enabled   = bHaveTable && bHaveField;
+
+			if(cbTable.Items.Count == 0)
+			{
+				lblStatus.Text = "The report metadata contains no tables.";
+			}
+			else if(bHaveTable && cbField.Items.Count == 0)
+			{
+				lblStatus.Text = "The selected table contains no fields.";
+			}
+			else
+			{
+				lblStatus.Text = String.Empty;
 			}
 		}
 
@@ -78,6 +124,7 @@
             this.lblTable = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbField
@@ -87,6 +134,7 @@
             this.cbField.Name = "cbField";
             this.cbField.Size = new System.Drawing.Size(184, 21);
             this.cbField.TabIndex = 7;
+            this.cbField.SelectedIndexChanged += new System.EventHandler(this.cbField_SelectedIndexChanged);
             // 
             // lblField
             // 
@@ -111,6 +159,14 @@
             this.lblTable.Size = new System.Drawing.Size(80, 23);
             this.lblTable.TabIndex = 4;
             this.lblTable.Text = "Table";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblStatus.Location = new System.Drawing.Point(16, 66);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(376, 16);
+            this.lblStatus.TabIndex = 8;
             // 
             // btnCancel
             // 
@@ -141,7 +197,8 @@
                                                                           this.cbField,
                                                                           this.lblField,
                                                                           this.cbTable,
-                                                                          this.lblTable});
+                                                                          this.lblTable,
+                                                                          this.lblStatus});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "CDlgSectionPair";
@@ -154,11 +211,24 @@
 
 		private void cbTable_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            FillCombo.FillFields(m_metadata, cbTable.SelectedItem.ToString(), cbField);
+			// Keep the current field when the new table has one of the same name.
+			FillFieldList(cbField.Text);
+			UpdateState();
+		}
+
+		private void cbField_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if(cbTable.SelectedItem == null || cbField.SelectedItem == null)
+			{
+				// Nothing valid to store; keep the dialog open.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
             // For DropDownList combos, Text is the text of the selected item.
             m_sectionPair.SetTableField(cbTable.Text, cbField.Text);
 		}
